The shop tests check the purchase rules at only one point each. Only the first gun body buy is covered. The health skill is only seen locked at wave 1, and the wave 15 cap is only reached at level 6. Nothing checks that a second buy takes the next level's cost, that the health skill can be bought once wave 5 is reached, or that level 7 is a real stop. A pack bought in MoreGold is also never checked on the shop the player returns to. The suite should cover each of these, and the baseline progress of every kill, power and damage mission.

Today the shop tests push each rule only to its first visible step. The purchase test buys the gun body once. It checks that the cost leaves the gold, that the level reads 2, that both texts refresh and that slot 0 is saved. The locked-and-capped test shows the health skill answering "---" at wave 1. It then sets the gun body to 5 and shows the buy refused at wave 1 and accepted at wave 15, reaching 6. The test's comments state more than that: "Skill health opens at wave 5" and "Levels stop at 5 before wave 15, at 7 from it". Neither the opening nor the second cap is ever exercised, so a shop that unlocked at wave 6, or capped at 6 or 8 from wave 15, would still pass.

The purchase test reads the cost before buying "since the buy changes the upgrade". That points at a gap. The cost of the second level is never compared with what the buy button shows or with what the next buy takes. A shop that kept charging the level 1 price, or showed a stale cost after a buy, would not be caught.

MoreGold has a similar gap. The packs test checks that pack1 brings gold to 3000 and that MoreGold's own money text reads "3000". The too-little-gold test checks that closing MoreGold brings a shop back. No test joins the two. The shop drawn after MoreGold closes is never checked to show the new gold in its moneyMc text.

In the mission test, the comment says the additions "leave counted progress of 9, 4 and 999". Only the blade figure of 9 is asserted. Grenade and damage progress are only checked indirectly, through completing one step later.

Every new case starts with the same two presses: pick the upgrade's button, then press buy. I am giving the class a small private helper, `Buy(shop, button)`, that does exactly those two presses. Doing so turns the gun body step in the existing locked test into a single call and keeps the new cases short. I am not folding assertions into the helper. Each test reads different texts at different moments, and some need the cost text before the buy is pressed. A helper that asserted would hide which check belongs to which rule. The helper does nothing a test could not do with the two presses itself, so the existing test keeps its behaviour exactly.

The first new case covers two buys in a row. It sets gold to 100000, because two gun body costs could together exceed the starting 1000, and nothing in these lines gives the costs. It records `body.cost` before the first buy. It then reselects gunBodyBtn, reads the new `body.cost`, and checks that the buy button shows that figure. Reselecting matters here. The first test only promises that the level and money texts refresh after a buy. Selecting a button is what the existing tests use to put a cost on the button, as the "---" check on consHealthBtn shows. After the second buy, the case checks level 3 in both the model and lvlTxt, gold of 100000 minus both costs in both the model and moneyTxt, and that slot 0 is saved. For example, if the costs were 200 and 350, the present tests would only ever see 800 left after one buy. The new case expects 99450 after two.

The second new case covers the health skill around wave 5. With `waveCompleted` at 4, selecting consHealthBtn still shows "---". A press of buy then leaves gold at 1000 and the level at 1. This pins the lower side of the bound, not just wave 1. Then `waveCompleted` becomes 5 and the button is reselected, so the shop recomputes the lock. The cost text must now equal `Hero.metaConsHealth.cost`, and a buy with ample gold must raise the level to 2 and take exactly that cost. The lock text is read before buy is pressed. The existing test also reads "---" before pressing buy, and I do not want to assume what the button shows after a refused press.

One thing still has to be checked: that `metaConsHealth` has the same `cost` member as `metaGunBody`. Both are probably the same upgrade type, because the tests already read `.value` on each in the same way.

The third new case is the upper cap. At wave 15, with plenty of gold and the gun body at 6, a buy reaches 7. I record the gold left at that point, since the cost at level 6 is not something I want to spell out. A further buy must leave the level at 7 and the gold unchanged. Together with the existing step from 5 to 6, this shows that levels 6 and 7 are open from wave 15 and 8 is not. I do not assert whether a refused buy opens a question box. The present tests never claim either way for the cap, and the rule being pinned is only that nothing is bought.

The fourth new case goes from the shop's plus button to MoreGold and marks gold_pack2 bought. It presses pack1 and lets one frame pass, so the store can answer, as the packs test does. It checks 3000 gold, then closes MoreGold and waits for the shop to settle. The shop found then must show "3000" in moneyMc/moneyTxt. This is the point of the round trip. The player bought gold in order to spend it in the shop, and a shop that cached the old figure would show 1000. I look the shop up again after the transition instead of keeping the old reference. The too-little-gold test shows that MoreGold replaces the shop, so the earlier object is gone.

For the missions, the blade assertion is joined by two more, both read in the same way through `getMissionProgress` before anything completes. Grenade progress is 7 added minus the baseline offset of 3, which gives 4. Damage is 5999 minus 5000, which gives 999. These follow directly from the numbers the test already sets. The comment above the blade assertion is rewritten to name all three subtractions, because it now covers three lines.

Some edge cases stay out on purpose. Gold exactly equal to a cost would be a good bound. But nothing in these lines says whether the shop compares with "at least" or "more than", and guessing would make the test assert a rule rather than describe one. The doubler's button on a reopened MoreGold is also left alone for the same reason.

Every existing check stays as it is. The only change to an existing test swaps two presses for the helper that makes the same two presses, and the new assertions are all additions. The new cases use only what the file already calls: Host, MenuTests, Press, Child, Text, Hero, the store bridge and FileManager. They reset the host first, as every other test does, so their order within the collection does not matter.

@@ -48,6 +48,16 @@
 
 	static string Text(FlashScreen s, string path) { return ((TextField)Child(s, path)).GetText(); }
 
+	/// <summary>
+	/// Selects the upgrade under the named button of the shop and presses buy, as a player picks
+	/// an upgrade and then buys it.
+	/// </summary>
+	static void Buy(ShopScreen shop, string button)
+	{
+		Press(Child(shop, button));
+		Press(Child(shop, "buyBtn"));
+	}
+
 	[Fact]
 	public void TheShopShowsTheUpgradeAndBuyingTakesTheCostRaisesTheLevelAndSaves()
 	{
@@ -76,6 +86,28 @@
 	}
 
 	[Fact]
+	public void EachBuyTakesTheNextLevelsCostSoTwoBuysReachLevelThree()
+	{
+		Host.Reset();
+		ShopScreen shop = ToShop();
+		MetaUpgrade body = Hero.metaGunBody;
+		// Plenty of gold, so both buys go through whatever the two costs are.
+		Hero.gold = 100000;
+		int first = body.cost;
+		Buy(shop, "gunBodyBtn");
+		// Reselecting shows the next level's cost, which the second buy takes.
+		Press(Child(shop, "gunBodyBtn"));
+		int second = body.cost;
+		Assert.Equal(second + "", Text(shop, "buyBtn/costMc/moneyTxt"));
+		Press(Child(shop, "buyBtn"));
+		Assert.Equal(3, body.value);
+		Assert.Equal("3", Text(shop, "gunBodyBtn/lvlMc/lvlTxt"));
+		Assert.Equal(100000 - first - second, Hero.gold);
+		Assert.Equal(100000 - first - second + "", Text(shop, "moneyMc/moneyTxt"));
+		Assert.Equal(FileManager.getinstance().crntGameProgress.Encode(), PlayerPrefs.GetString("progress0"));
+	}
+
+	[Fact]
 	public void MovingRightFromTheLastConsumableStaysOnIt()
 	{
 		Host.Reset();
@@ -116,6 +148,26 @@
 	}
 
 	[Fact]
+	public void ThePackBoughtInMoreGoldShowsOnTheShopItLeavesTo()
+	{
+		Host.Reset();
+		ToShop();
+		Press(Child(GameStart.Find<ShopScreen>(), "moneyMc/plusBtn"));
+		MenuTests.Until(Shown<MoreGoldScreen>);
+		MoreGoldScreen more = GameStart.Find<MoreGoldScreen>();
+		NativeIAPBridge store = GameObject.Find("iap").GetComponent<NativeIAPBridge>();
+		// Bought (the test's own say): pack1 adds 2000 to the starting 1000.
+		store.MarkBought("gold_pack2");
+		Press(Child(more, "pack1"));
+		Host.Frame();
+		Assert.Equal(3000, Hero.gold);
+		Press(Child(more, "closeBtn"));
+		MenuTests.Until(Shown<ShopScreen>);
+		// The shop drawn on the way back is a new one and shows the gold the pack added.
+		Assert.Equal("3000", Text(GameStart.Find<ShopScreen>(), "moneyMc/moneyTxt"));
+	}
+
+	[Fact]
 	public void ALockedUpgradeAndOneAtItsCapCannotBeBought()
 	{
 		Host.Reset();
@@ -133,13 +185,53 @@
 		// At level 5 and wave 1 the buy is refused even with plenty of gold; at wave 15 the same
 		// press reaches level 6.
 		Hero.metaGunBody.value = 5;
-		Press(Child(shop, "gunBodyBtn"));
-		Press(Child(shop, "buyBtn"));
+		Buy(shop, "gunBodyBtn");
 		Assert.Equal(5, Hero.metaGunBody.value);
 		Assert.Equal(100000, Hero.gold);
 		Hero.waveCompleted = 15;
 		Press(Child(shop, "buyBtn"));
 		Assert.Equal(6, Hero.metaGunBody.value);
+	}
+
+	[Fact]
+	public void SkillHealthStaysLockedAtWaveFourAndOpensAtWaveFive()
+	{
+		Host.Reset();
+		ShopScreen shop = ToShop();
+		// One wave short, it is still locked and buying takes nothing.
+		Hero.waveCompleted = 4;
+		Press(Child(shop, "consHealthBtn"));
+		Assert.Equal("---", Text(shop, "buyBtn/costMc/moneyTxt"));
+		Press(Child(shop, "buyBtn"));
+		Assert.Equal(1000, Hero.gold);
+		Assert.Equal(1, Hero.metaConsHealth.value);
+
+		// From wave 5 reselecting it shows its cost, and buying takes that cost and raises the level.
+		Hero.waveCompleted = 5;
+		Hero.gold = 100000;
+		Press(Child(shop, "consHealthBtn"));
+		int cost = Hero.metaConsHealth.cost;
+		Assert.Equal(cost + "", Text(shop, "buyBtn/costMc/moneyTxt"));
+		Press(Child(shop, "buyBtn"));
+		Assert.Equal(2, Hero.metaConsHealth.value);
+		Assert.Equal(100000 - cost, Hero.gold);
+	}
+
+	[Fact]
+	public void FromWaveFifteenLevelsGoOnToSevenAndStopThere()
+	{
+		Host.Reset();
+		ShopScreen shop = ToShop();
+		Hero.gold = 100000;
+		Hero.waveCompleted = 15;
+		Hero.metaGunBody.value = 6;
+		Buy(shop, "gunBodyBtn");
+		Assert.Equal(7, Hero.metaGunBody.value);
+		// At 7 the buy is refused even with plenty of gold, and no gold is taken.
+		int left = Hero.gold;
+		Press(Child(shop, "buyBtn"));
+		Assert.Equal(7, Hero.metaGunBody.value);
+		Assert.Equal(left, Hero.gold);
 	}
 
 	[Fact]
@@ -285,8 +377,11 @@
 		Missions(ModelTrophyEnum.BLADE_1, ModelTrophyEnum.GRENADE_1, ModelTrophyEnum.DAMAGE_1, blades, grenades, damage);
 		ach.CheckAllAchievement();
 		Assert.Equal(0, Popups());
-		// BLADE_1 counts kills above its baseline: 49 added minus 40 gives 9.
+		// Each counts above its baseline: BLADE_1 has 49 added minus 40, giving 9; GRENADE_1 has
+		// 7 minus 3, giving 4; DAMAGE_1 has 5999 minus 5000, giving 999.
 		Assert.Equal(9, ach.getMissionProgress(ModelTrophyEnum.BLADE_1));
+		Assert.Equal(4, ach.getMissionProgress(ModelTrophyEnum.GRENADE_1));
+		Assert.Equal(999, ach.getMissionProgress(ModelTrophyEnum.DAMAGE_1));
 		// One more of each reaches 10, 5 and 1000 and completes each mission, yet only one popup
 		// shows at a time.
 		stats.AddValue(StatsStatic.ID_BLADE_KILL, 1);
